The pad-record wrapper only lets callers touch one field at a time and cannot clear a record, so saving a pad entry or restoring it means working with the raw Handle directly. The constructor's summary also says a new record is zeroed, but nothing clears the allocated bytes. New records should really start at zero, even in the gap between Weight and DefWeight. Callers should be able to build a record from its three values in one step, reset it, and take or restore a copy of the whole record as bytes. All of this should keep the wrapper's existing behaviour after Dispose.

The wrapper owns one native LOOKUPTBLPAD block. The parameterless constructor asks Module1.@new for sizeof(LOOKUPTBLPAD) bytes and attaches them to a LookupTablePadHandle. Three properties then read and write fixed offsets: RealCode at byte 0 and Weight at byte 1, both reinterpreted as signed, and DefWeight as a double at byte 8. The DefWeight comment says these properties never touch bytes 2 to 7. Every property checks the pointer first, so after Dispose reads give 0 and writes are ignored.

The first problem is the summary on the constructor. It says "A record of its own, zeroed", but nothing in the constructor clears anything. Module1.@new is named after a plain allocation and is probably an operator-new style call that hands back the bytes as they are. If so, a fresh wrapper's RealCode, Weight and DefWeight are whatever the heap held. Bytes 2 to 7 are also garbage, and anything that passes the record to native code through Handle sends them along. So either the comment or the code has to change. The comment describes what callers reasonably expect, so I make the code match it. Right after Attach, the constructor clears the whole record, byte by byte, for sizeof(LOOKUPTBLPAD) bytes.

That clearing is useful on its own, so I expose it as a public Clear method and have the constructor call it. It takes the pointer through the same (LOOKUPTBLPAD*)m_native conversion the properties use and casts it to byte*. When that pointer is null it does nothing, which matches how the setters ignore writes after Dispose. A plain loop over sizeof(LOOKUPTBLPAD) keeps it in the file's existing style of unsafe byte arithmetic. It needs nothing new.

The second gap is that the record can only be handled field by field. A caller that wants to keep a pad entry and put it back later has to read all three properties and write them again. That also loses bytes 2 to 7. The only alternative is to take Handle and call Marshal.Copy with a size the caller has to know. The wrapper already knows the layout and the size, so it should offer a byte snapshot of the whole record and a way to load one back. I add a ToBytes method that returns a new array of sizeof(LOOKUPTBLPAD) bytes, copied with Marshal.Copy. I also add a LoadBytes method that copies an array of exactly that length into the record. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

For the length I add a static RecordSize property. Callers get the number without their own unsafe sizeof, and they can size buffers before they have an instance.

Then there is the constructor that takes values. Building a record and setting its three fields is the most common thing a caller does. I add a constructor taking realCode, weight and defWeight that chains to the parameterless one and then assigns the three properties. Chaining means the record is cleared first, so the gap bytes are zero too. The assignments go through the existing setters, so the signed reinterpretation is exactly what the properties already do. Writing -2 into RealCode still stores 0xFE.

After Dispose the new members follow the rules the properties already follow. Clear does nothing. ToBytes returns an array of RecordSize zeros rather than throwing, the byte-level form of "reads 0". LoadBytes ignores the copy. LoadBytes checks its argument before it looks at the pointer, though. A null array throws ArgumentNullException, and an array whose length is not sizeof(LOOKUPTBLPAD) throws ArgumentException, even after Dispose. A wrong-length buffer is a caller error whether or not the record still exists, and copying a partial or oversized buffer into a fixed native layout would be wrong.

I considered making LoadBytes accept shorter arrays and copy only what is there. That would quietly leave the tail of the record in its old state, which is the kind of half-updated record this work is meant to remove. An exact length is simpler to reason about and to test.

Two comments become incomplete and need mending. The Handle summary says every property falls back to 0 after Dispose. That stays true, and the byte snapshot now also comes back as zeros, so I say so. The DefWeight comment says "these properties never touch bytes 2 to 7". The properties still don't, but Clear, ToBytes and LoadBytes do, so the comment should say that the gap is reached only through those methods.

Here is an example on the present lines. A caller writes new LOOKUPTBLPAD_Stru() and reads RealCode straight away. The result depends on the heap's previous contents and could be anything from -128 to 127. With the change it is 0, and DefWeight is 0.0. Second example: new LOOKUPTBLPAD_Stru(-1, 5, 1.5) followed by ToBytes. The size is probably 16, given a double at offset 8. On a little-endian machine the array is FF 05, then six zero bytes, then 00 00 00 00 00 00 F8 3F. Loading that array into another wrapper gives RealCode -1, Weight 5 and DefWeight 1.5 there.

Existing callers keep working. The parameterless constructor keeps its signature, and the only difference is that the bytes start at zero. The properties, Handle, ReleaseManagedPadTable and the Dispose pattern are unchanged. The new members are additions, and the exceptions are thrown only from the new LoadBytes.

Tests should pin down several things. A fresh instance reads 0 from all three properties, and ToBytes on it is all zeros of length RecordSize. The value constructor round-trips -1, 5 and 1.5, and a negative sbyte shows up as the expected raw byte in ToBytes. ToBytes from one instance, loaded into another, gives equal property values and an identical byte array. Clear resets a populated record to zeros. After Dispose, ToBytes gives zeros and LoadBytes with a correct array does not throw. LoadBytes with null, or with RecordSize minus one or plus one bytes, throws the stated exceptions.

@@ -17,19 +17,35 @@
         private readonly LookupTablePadHandle m_native;
 
         /// <summary>
-        /// A record of its own, zeroed, freed on Dispose.
+        /// A record of its own, zeroed (including bytes 2 to 7), freed on Dispose.
         /// </summary>
         public unsafe LOOKUPTBLPAD_Stru()
         {
             m_native = new LookupTablePadHandle();
             m_native.Attach((LOOKUPTBLPAD*)Module1.@new((uint)sizeof(LOOKUPTBLPAD)));
+            Clear();
         }
 
         /// <summary>
-        /// After Dispose the holder's pointer is null, so this returns IntPtr.Zero and every
-        /// property falls back to 0.
+        /// A record of its own, zeroed and then filled with the given field values, freed on Dispose.
+        /// </summary>
+        public LOOKUPTBLPAD_Stru(sbyte realCode, sbyte weight, double defWeight) : this()
+        {
+            RealCode = realCode;
+            Weight = weight;
+            DefWeight = defWeight;
+        }
+
+        /// <summary>
+        /// After Dispose the holder's pointer is null, so this returns IntPtr.Zero, every
+        /// property falls back to 0 and ToBytes returns all zeros.
         /// </summary>
         public unsafe nint Handle => new IntPtr((void*)(LOOKUPTBLPAD*)m_native);
+
+        /// <summary>
+        /// Number of bytes in one native record, including the gap between Weight and DefWeight.
+        /// </summary>
+        public static unsafe int RecordSize => sizeof(LOOKUPTBLPAD);
         
         public unsafe sbyte RealCode
         {
@@ -63,7 +79,8 @@
 
         public unsafe double DefWeight
         {
-            // DefWeight is the double at offset 8, so these properties never touch bytes 2 to 7.
+            // DefWeight is the double at offset 8, so these properties never touch bytes 2 to 7;
+            // only Clear, ToBytes and LoadBytes reach that gap.
             get => ((LOOKUPTBLPAD*)m_native != null) ? (*(double*)((byte*)LookupTablePadHandle.op_MemberSelection(m_native) + 8)) : 0;
             set
             {
@@ -71,6 +88,56 @@
                 {
                     *(double*)((byte*)LookupTablePadHandle.op_MemberSelection(m_native) + 8) = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every byte of the record, including bytes 2 to 7. Does nothing after Dispose.
+        /// </summary>
+        public unsafe void Clear()
+        {
+            byte* p = (byte*)(LOOKUPTBLPAD*)m_native;
+            if (p != null)
+            {
+                for (int i = 0; i < sizeof(LOOKUPTBLPAD); i++)
+                {
+                    p[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole record, RecordSize bytes long. After Dispose the copy is all zeros.
+        /// </summary>
+        public unsafe byte[] ToBytes()
+        {
+            byte[] bytes = new byte[sizeof(LOOKUPTBLPAD)];
+            byte* p = (byte*)(LOOKUPTBLPAD*)m_native;
+            if (p != null)
+            {
+                Marshal.Copy(new IntPtr((void*)p), bytes, 0, bytes.Length);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites the whole record with exactly RecordSize bytes, as returned by ToBytes.
+        /// The length is checked even after Dispose; the copy itself is then ignored.
+        /// </summary>
+        public unsafe void LoadBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (bytes.Length != sizeof(LOOKUPTBLPAD))
+            {
+                throw new ArgumentException("Expected " + sizeof(LOOKUPTBLPAD) + " bytes for one LOOKUPTBLPAD record.", nameof(bytes));
+            }
+            byte* p = (byte*)(LOOKUPTBLPAD*)m_native;
+            if (p != null)
+            {
+                Marshal.Copy(bytes, 0, new IntPtr((void*)p), bytes.Length);
             }
         }
 
